Custom properties can only be created as text through this document wrapper, and a reader gets the value with no hint of its type. A number, date or yes/no property therefore cannot be written as such, and callers cannot see what an existing one is.

Let callers state the type when they write a property, including changing the type of an existing one, and be told whether the property has that type afterwards. An unknown type should be refused with an argument exception. Let them ask for a property's type too. A rejected type change should put the old property back. Existing reads and untyped writes must behave as they do now.

The type of a custom property is known to the Document Manager on both sides, and the present code drops it on both. GetProperty calls GetCustomProperty with a discarded out argument, so the type comes back and goes nowhere. SetProperty passes swDmCustomInfoText to AddCustomProperty as a constant, so whatever the caller means, a new property becomes text. Nothing fails, which makes it easy to overlook: a weight or a release date simply ends up in the document as a string.

I start with reading, because writing depends on it. The lookup in GetProperty moves into a private ReadProperty that hands the type out beside the value, and GetProperty becomes a call to it that ignores the type. The check against the name list stays in one place, so value and type cannot disagree on whether a property exists. GetPropertyType is the second caller. For a missing name ReadProperty gives an empty string and swDmCustomInfoUnknown, which is the enum's own way of saying that there is no type to report.

For writing, the existing two-argument SetProperty has to keep its behaviour. It creates text properties, and when AddCustomProperty returns false it falls back to SetCustomProperty, as its comment says. That body becomes a private WriteProperty with the type as a parameter, and the old method passes swDmCustomInfoText. An untyped write to an existing number property therefore still takes the same fallback it takes today and does not turn the property into text.

The tempting shortcut is to stop there and expose the type parameter directly. That is not enough. If the property already exists, AddCustomProperty presumably returns false, and the fallback writes only a value, because SetCustomProperty takes no type. A caller asking for a number would get the new value under the old type and no sign that the request was half met. Changing the type of an existing property is the case people will most likely need, since everything this method has created so far is text.

So the typed overload looks at the current type first. If the property is absent or already has the wanted type, it goes through WriteProperty. If the type differs, it deletes the property and adds it again with the new type. I do this only on a real difference, because removing and adding may move the property to another position in the list, and a plain value update should not cause that. I also keep it out of the untyped method, where the caller has expressed no wish about type.

Take a document where Mass is text with the value 12.0. Today SetProperty("Mass", "12.5") tries to add a text property, gets refused, and ends in the fallback, so Mass reads 12.5 and is still text; there is no call that makes it a number. With the overload, SetProperty("Mass", "12.5", SwDmCustomInfoType.swDmCustomInfoNumber) finds text as the old type, deletes Mass, adds it as a number with 12.5 and returns true. GetPropertyType("Mass") then gives swDmCustomInfoNumber, while GetProperty("Mass") still returns the value string as the library reports it.

Delete and add is not atomic, so the failure between the two matters. Suppose the caller passes "n/a" as a number for that same Mass and the library refuses it. Mass has already been deleted at that point, and leaving it so would lose data over a bad argument. I keep the old value and type from the first read, add them back and return false. If the delete itself is refused, nothing has changed and the result is false as well. The restore is a best effort: I do not check its result, since there is nothing further to try.

The result says whether the property has the requested type afterwards, and the comment claims no more than that. On the path through WriteProperty I read the type back instead of assuming success, because the fallback cannot change a type. Passing swDmCustomInfoUnknown is refused with an ArgumentException: it is what GetPropertyType uses for a missing property, so accepting it could make a failed write look like a success.

The name list needs care too. It is reused until a write marks it stale, so the delete path has to reset hasNames as soon as the delete succeeds; no read happens between that and the add, so one reset covers both the success and the restore. The name comparison stays case sensitive, as it is now. If the caller's spelling differs only in case, the old type looks unknown, the write goes through WriteProperty, and the read-back gives false instead of a wrong true.

SolidDocManager sets Key on the object it gets, and nothing here touches that. GetProperties still returns name and value pairs, so the cache filled on disposal probably carries no types; whether the cached view should offer them is a separate question. Tests should pin down that an untyped write creates text and leaves an existing number a number, that a typed write changes text to a number and returns true, that a refused value leaves the old value and type in place, and that a missing name gives swDmCustomInfoUnknown.

@@ -1,6 +1,7 @@
 /*
  * Wraps an open Document Manager document and reads or writes its custom properties directly. The
  * list of property names is fetched once, on first use, and reused until a write marks it stale.
+ * New properties are text unless the caller gives a type, and the type can be read back.
  * On disposal, unless IsExtenral is true, it copies every property into SolidDocManager's cache
  * under Key and then closes the file, which is how cached views get filled and refreshed.
  */
@@ -27,7 +28,7 @@
         {
             if (!hasNames)
             {
-                // A result that is not a string array leaves names null, which GetProperty and
+                // A result that is not a string array leaves names null, which ReadProperty and
                 // GetProperties treat as no properties.
                 names = UnsafeObject.GetCustomPropertyNames() as string[];
                 hasNames = true;
@@ -37,19 +38,38 @@
 
         public string GetProperty(string name)
         {
+            return ReadProperty(name, out _);
+        }
+
+        public SwDmCustomInfoType GetPropertyType(string name)
+        {
+            // A name that is not in the document gives swDmCustomInfoUnknown.
+            ReadProperty(name, out var type);
+            return type;
+        }
+
+        private string ReadProperty(string name, out SwDmCustomInfoType type)
+        {
+            type = SwDmCustomInfoType.swDmCustomInfoUnknown;
             var names = EnsureNames();
             if ((names != null) && (names.Contains(name)))
-                return UnsafeObject.GetCustomProperty(name, out _);
+                return UnsafeObject.GetCustomProperty(name, out type);
             else
                 return "";
         }
 
         public void SetProperty(string name, string value)
         {
+            // Only a new property becomes text; an existing one keeps its type.
+            WriteProperty(name, value, SwDmCustomInfoType.swDmCustomInfoText);
+        }
+
+        private void WriteProperty(string name, string value, SwDmCustomInfoType type)
+        {
             // When AddCustomProperty returns false, the names are refetched and the value is
             // written with SetCustomProperty instead; on either path the cached name list is reset
             // so the next read sees the current names.
-            if (!UnsafeObject.AddCustomProperty(name, SwDmCustomInfoType.swDmCustomInfoText, value))
+            if (!UnsafeObject.AddCustomProperty(name, type, value))
             {
                 hasNames = false;
                 EnsureNames();
@@ -57,6 +77,30 @@
             }
             else
                 hasNames = false;
+        }
+
+        // Returns whether the property has the given type afterwards.
+        public bool SetProperty(string name, string value, SwDmCustomInfoType type)
+        {
+            if (type == SwDmCustomInfoType.swDmCustomInfoUnknown)
+                throw new ArgumentException("A property type is required.", nameof(type));
+
+            string oldValue = ReadProperty(name, out var oldType);
+            if ((oldType == SwDmCustomInfoType.swDmCustomInfoUnknown) || (oldType == type))
+            {
+                WriteProperty(name, value, type);
+                return GetPropertyType(name) == type;
+            }
+
+            // SetCustomProperty takes no type, so a property of another type has to be deleted and
+            // added again. If the new one is refused, the old one is put back.
+            if (!UnsafeObject.DeleteCustomProperty(name))
+                return false;
+            hasNames = false;
+            if (UnsafeObject.AddCustomProperty(name, type, value))
+                return true;
+            UnsafeObject.AddCustomProperty(name, oldType, oldValue);
+            return false;
         }
 
         public Tuple<string, string>[] GetProperties(bool componentTypeOnly)
